The shared base for the amend screens has more ceremony than its job needs. Some properties use old-style get/return bodies while others next to them use expression bodies. The failure bookkeeping in the description step takes an if-block just to clear a flag. The outgoing message reads the backing field, while the blank check and the log entry read the property. I want the class tidied so it reads consistently. Every caller and subclass must behave exactly as today: same title, same sent text, same sticky failure flag and same command behaviour.

This base class gives the amend screens one set of steps: store the parameter, send a description, decide about media and write action log entries. The steps themselves are small, and most of the noise is in how the members are written rather than in what they do. I want the class to read the same way throughout without changing anything a subclass or a view binds to.

The property declarations are the first thing that looks uneven. Description already uses expression-bodied accessors, get => description and set => SetProperty(ref description, value). TitleLabel right above it does the same thing with braces and return statements. ServiceCall is a block-bodied getter that only forwards ViewModelParameter.ServiceCall. AmendCaseCommand is a block-bodied getter that only returns new MvxAsyncCommand(AmendCase). Each of these can be an expression body without any change in meaning. ServiceCall and AmendCaseCommand become get-only expression-bodied properties. TitleLabel keeps its backing field and its SetProperty call, so change notification for the title works as before.

AmendCaseCommand needs one check. The doc comment above it says every read creates a new command, and that stays true. A property written as => new MvxAsyncCommand(AmendCase) still evaluates the expression on every read, exactly like the getter it replaces. I am not turning it into a cached field, because that would change identity for any binding that reads it twice, and this change is not meant to do that. The comment stays as it is because it still describes the code.

The second spot is AmendDescription. Today it awaits ExceptionHandler.HandleFunction(CreateCallInfo) into a local bool and then runs an if-block that sets HasAmendBeenSuccessful to false when the result is false. The flag is documented as sticky: it starts true and never goes back to true. The natural way to say "fold this step's result into the running verdict" is a logical-and assignment, HasAmendBeenSuccessful &= success. It gives the same outcome as the if-block in every combination. True and true stays true. True and false becomes false. False and either stays false.

I keep the awaited result in a local and do the and-assignment after the await. I do not write HasAmendBeenSuccessful &= await ... in one line. A compound assignment in C# reads the left operand before it evaluates the right operand, so the one-line form would read the flag, suspend at the await, and later write back that saved value and-ed with the result. If anything cleared the flag while the handler was running, that write could put true back and lose the failure. The old code only ever wrote false, so it could not do that. Reading the flag after the await keeps that guarantee. This ordering is easy to get wrong and I want the two-line shape to stay.

One small difference comes with the new form: on success the setter now runs and assigns the value the flag already holds. The property is a plain auto-property with no change notification, so a redundant assignment of the same value has no observable effect. The documentation needs to match the new wording, though. The file header says the flag "is only ever set to false", and the doc comment on the property says "the steps set it to false". Both become slightly inaccurate once a success assigns true back to a true flag. I am rewording both to say that each step ands its result into the flag, so once it is false it stays false. The summary on AmendDescription gets the same adjustment. It still explains that a blank description counts as success because CreateCallInfo returns without sending.

Two examples make the equivalence concrete. First, the user types "Replaced fuse" and the amend call throws inside the handler. The handler probably returns false. Before, the if-block sets the flag to false. After, true and false gives false. If a later step succeeds on the same screen, the if-block did nothing and the flag stayed false. Now false and true gives false, so the result is the same. Second, the description is three spaces. CreateCallInfo returns at its IsNullOrWhiteSpace check without calling Amend or adding a log entry. The handler presumably reports true for a function that completed without throwing, so under both versions the flag keeps whatever value it had.

The third spot is GetEnhancedDescription, which returns the private field description directly. CreateCallInfo checks Description for blankness, and AddActionLogEntry is passed Description, but the message text comes through GetEnhancedDescription and so through the field. The property getter returns that same field, so the value is identical today. Still, the sent text takes a different route from the checked and logged text for no reason. Having the virtual method return Description means all three uses go through one accessor. If the property ever gains logic of its own, the message cannot quietly drift away from the text that was checked and logged.

That method also becomes an expression-bodied member, => Description, which matches the property style above. I am keeping it virtual, protected and parameterless. The reply screen overrides it to build its own message and may call the base version. Changing the signature or the modifier would break that override, so I don't. Its doc comment now says it returns Description unchanged, the same text CreateCallInfo checks and logs, and that overrides may add extra content.

I thought about going further in CreateCallInfo and capturing Description once in a local before the await. Then the log entry would be guaranteed to record the text that was actually sent, even if the bound property changed while ServiceCallService.Amend was in flight. That would be a behaviour change, since the log entry would no longer reflect the property as it stands after the await. It belongs in a separate, deliberate decision, not in a tidy-up, so CreateCallInfo stays as it is.

I am also leaving UploadMedia alone, including the fully qualified Models.Enums.UploadMedia.Yes. The method is itself named UploadMedia, so inside the class the short name resolves to the method group rather than the enum, and the qualification is needed. The constructor keeps its parameter list, because both subclasses chain to it. ViewModelParameter stays a public field, because turning it into a property is a separate decision about how subclasses may use it.

Nothing outside the class needs to change. The subclasses call base.Prepare, base.ViewDestroy, AmendDescription, UploadMedia and AddActionLogEntry. Each of these keeps its name, accessibility and signature. The one override they provide for GetEnhancedDescription still matches a protected virtual string method with no parameters. Views bind to TitleLabel, Description, MediaUploadViewModel and AmendCaseCommand, and all of them have the same types and accessors.

A test should fix the flag's truth table for AmendDescription. Use a stub handler that returns true, then false, then true across three calls, and assert that the flag ends false. Run the other orders as well, and check that all-true keeps it true. A second test should stub the handler to return true after a delay, flip the flag to false while it is pending, and assert that it is still false after the call completes. That guards the after-the-await ordering. A third test should set Description to a non-blank string, capture the CallInfo passed to Amend, and assert that its Message equals Description and that the added log entry carries the same text. A last test should check that two reads of AmendCaseCommand return different instances, since the comment promises that.

@@ -2,8 +2,8 @@
  * Shared logic for screens that amend an existing service call. Prepare stores the navigation
  * parameter, sets the title and hands the call to an embedded media upload component. A subclass's
  * AmendCase then puts the protected steps together in order: it sends the description, decides
- * about media and writes action log entries. HasAmendBeenSuccessful starts true and is only ever
- * set to false, so a failure in any step stays recorded for the rest of that amend.
+ * about media and writes action log entries. HasAmendBeenSuccessful starts true and each step ands
+ * its result into it, so a failure in any step stays recorded for the rest of that amend.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,21 +43,17 @@
         /// Each read creates a new command that wraps the abstract AmendCase, so the subclass's
         /// override is what runs.
         /// </summary>
-        public IMvxAsyncCommand AmendCaseCommand {
-            get { return new MvxAsyncCommand(AmendCase); }
-        }
+        public IMvxAsyncCommand AmendCaseCommand => new MvxAsyncCommand(AmendCase);
 
         public CallMediaUploadViewModel MediaUploadViewModel { get; }
 
-        public ServiceCall ServiceCall {
-            get { return ViewModelParameter.ServiceCall; }
-        }
+        public ServiceCall ServiceCall => ViewModelParameter.ServiceCall;
 
         private string titleLabel;
 
         public string TitleLabel {
-            get { return titleLabel; }
-            set { SetProperty(ref titleLabel, value); }
+            get => titleLabel;
+            set => SetProperty(ref titleLabel, value);
         }
 
         private string description;
@@ -68,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sticky failure flag: the steps set it to false and nothing here sets it back to true.
+        /// Sticky failure flag: the steps and their results into it, so once false it stays false.
         /// </summary>
         public bool HasAmendBeenSuccessful { get; set; } = true;
 
@@ -120,15 +116,13 @@
         public abstract Task AmendCase();
 
         /// <summary>
-        /// A false result from the exception handler marks the whole amend as failed; a blank
+        /// The exception handler's result is and-ed into HasAmendBeenSuccessful after the await, so
+        /// false marks the whole amend as failed and true leaves an earlier failure in place; a blank
         /// description counts as success, because CreateCallInfo returns without sending.
         /// </summary>
         protected async Task AmendDescription() {
             bool success = await ExceptionHandler.HandleFunction(CreateCallInfo);
-
-            if (!success) {
-                HasAmendBeenSuccessful = false;
-            }
+            HasAmendBeenSuccessful &= success;
         }
 
         protected void UploadMedia(UploadMedia shouldUploadMedia) {
@@ -181,11 +175,9 @@
         }
 
         /// <summary>
-        /// Returns the text unchanged; overrides can add extra content to the message sent with the
-        /// amend.
+        /// Returns Description unchanged, the same text CreateCallInfo checks and logs; overrides can
+        /// add extra content to the message sent with the amend.
         /// </summary>
-        protected virtual string GetEnhancedDescription() {
-            return description;
-        }
+        protected virtual string GetEnhancedDescription() => Description;
     }
 }
